The set of entry factories handed to the increase builder is not fixed the way the set for the ordinary bill is. Five of its seven members are public and writable, so any code holding the instance can swap a factory and silently change what a builder creates later. It is also unrelated to the bill's holder, so it cannot be passed to code that asks for that one, although it carries the same seven factories. Make the increase set fixed after construction and usable wherever the bill's set is accepted. Existing constructor calls and member names must keep working.

The file has two holders with one job: bundle the entry factories a builder needs into a single argument. The header comment says that AanslagBiljetEntryFactories does this with get-only properties set once in its constructor, while AanslagBiljetVermeerderingEntryFactories exposes public fields. Both take the same seven factory types. So there are two descriptions of one set, and they differ in how well they protect it.

The weak side is the increase holder. AanslagBiljetEntryFactory, BasisTariefFactory, BasisTariefMetIntervalFactory, PredicateAndAbsFactory and DescriptionFactory are plain public fields, and only BasisZonderTariefFactory and BelastingFactory are readonly. The class summary states the consequence itself: a reassignment changes what any builder holding the instance creates from then on. Nothing in the class gives a reason for the split of five against two, so it is probably an accident of how the fields were written and not a wish to keep five of them replaceable.

The second awkwardness is that the two types are unrelated. SamenstellingBelastbaarInkomenFactory and SamenstellingBelastbaarInkomenHelper both take an AanslagBiljetEntryFactories in their constructors. A builder that owns only the increase holder has everything those classes need, yet it cannot hand its holder over. It would have to build a second holder from the same seven objects, in another argument order.

The narrow fix is to put readonly on the five fields, or turn all seven into get-only properties. That closes the mutability hole, but it leaves two parallel lists of the same members and does nothing for passing the holder on. A conversion method or a copying constructor would solve the passing, at the price of another place where seven names must be lined up. A shared abstract base for both would also work, but it adds a third type that has no use of its own, because the bill holder already is exactly that base.

So I let the increase holder derive from AanslagBiljetEntryFactories. The relation is honest: the increase set is the same seven factories, with one additional name for one of them. The members under the names AanslagBiljetEntryFactory, BasisTariefFactory, BasisTariefMetIntervalFactory, BasisZonderTariefFactory, PredicateAndAbsFactory and DescriptionFactory now come from the base as get-only properties. The separate declarations disappear, and with them the chance that the two holders drift apart again.

The one name that does not line up is the tax factory. The bill holder calls it AanslagBiljetEntryBelastingFactory, the increase holder BelastingFactory, and the increase builder calls _entryFactories.BelastingFactory.Create in more than one place. I keep BelastingFactory as an expression-bodied property that returns the inherited one. There is then a single stored reference with two names, so the two can never disagree. Renaming either side would be tidier, but it would break callers for no gain.

The constructor of the increase holder keeps its signature: the same seven parameters, the same names, the same order. The builder that creates it with new therefore compiles unchanged. Only the body moves into a base call, and there the order matters, because the base expects basisZonderTariefFactory fourth, before predicateAndAbsFactory and descriptionFactory, whereas this constructor receives it sixth. Since every parameter has its own interface type, a slip in that call would normally be a compile error and not a silent swap. The comment on the constructor should point at this reordering, because its present remark about the order of assignments no longer means anything once there are none.

Take an increase holder h built with a description factory d1. Under the present lines, h.DescriptionFactory = d2 compiles, and the next h.DescriptionFactory.Create(string.Empty), the way the builder makes its spacer entry, goes to d2. Under the new lines that assignment is rejected by the compiler, and Create keeps going to d1 for the life of h. Reading is written the same way in both cases, so code that only calls the factories sees no difference in what it gets.

Now take the same h and pass it to new SamenstellingBelastbaarInkomenHelper(h). Today this does not compile, since there is no conversion between the two holder types. Afterwards it does, and if h was built with a tax factory t, both h.BelastingFactory and h.AanslagBiljetEntryBelastingFactory return t. No existing call is moved over to this; it simply becomes possible.

There are costs to name. Code that assigns one of the five fields, or passes one by ref or out, stops compiling. The uses I know of in the increase builder only read the members and call Create on them, so probably nothing is affected, but a full build of the solution has to confirm it. Anything compiled separately against the fields needs recompiling, because a field access and a property access are not the same in the assembly. Reflection that looks for fields on this type would also miss them; I think that is unlikely for a holder like this, but it is worth a search.

A test should pin down the mapping, since that is the only logic here. Build the increase holder with seven distinct stubs and assert that each property returns the stub given for it, with BelastingFactory and AanslagBiljetEntryBelastingFactory returning the same instance. Assigning the holder to a variable of type AanslagBiljetEntryFactories and reading the factories through it covers the new relation. The comments need care too: the header, the bill holder's summary, the note on its tax factory and the increase holder's summary should all describe one fixed set and not two differing ones.

@@ -2,9 +2,10 @@
  * Two holders group the entry factories a bill builder needs so they can be handed over as one
  * constructor argument. AanslagBiljetEntryFactories exposes them as get-only properties set once
  * in its constructor. AanslagBiljetVermeerderingEntryFactories, the type the increase builder
- * takes, exposes public fields instead. The two constructors take the same seven factory types in
- * different orders and name the tax factory differently, so a positional argument list cannot be
- * copied from one to the other.
+ * takes, derives from it: its set is just as fixed, and it can be passed wherever the bill holder
+ * is asked for. It adds only a second name for the tax factory. The two constructors take the same
+ * seven factory types in different orders, so a positional argument list cannot be copied from one
+ * to the other.
  */
 using Velrorel.Core.Domain.AanslagBiljet;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// All seven properties are get-only, so the set of factories is fixed once the constructor has
-    /// run.
+    /// run. The increase holder derives from this class and adds no state of its own, so the same
+    /// holds for it.
     /// </summary>
     public class AanslagBiljetEntryFactories
     {
@@ -28,7 +30,8 @@
         public IAanslagBiljetEntryDescriptionFactory DescriptionFactory { get; }
 
         /// <summary>
-        /// This is the same factory type the other holder exposes as BelastingFactory.
+        /// The increase holder also exposes this factory under the shorter name BelastingFactory.
+        /// Both names give the same instance.
         /// </summary>
         public IAanslagBiljetEntryBelastingFactory AanslagBiljetEntryBelastingFactory { get; }
 
@@ -53,30 +56,22 @@
     }
 
     /// <summary>
-    /// Only BasisZonderTariefFactory and BelastingFactory are readonly. The other five fields can
-    /// be reassigned after construction, which changes what any builder holding this instance
-    /// creates from then on.
+    /// The set of factories for the increase builder. It is the bill holder's set with one extra
+    /// name, so none of the factories can be reassigned after construction and a builder holding
+    /// this instance keeps creating its entries with the factories it was given. It can also be
+    /// handed to code that takes an AanslagBiljetEntryFactories.
     /// </summary>
-    public class AanslagBiljetVermeerderingEntryFactories
+    public class AanslagBiljetVermeerderingEntryFactories : AanslagBiljetEntryFactories
     {
-        public IAanslagBiljetEntryFactory AanslagBiljetEntryFactory;
-
-        public IAanslagBiljetEntryBasisTariefFactory BasisTariefFactory;
-
-        public IAanslagBiljetEntryBasisTariefMetIntervalFactory BasisTariefMetIntervalFactory;
-
-        public IAanslagBiljetEntryMetPredicateAndAbsFactory PredicateAndAbsFactory;
-
-        public IAanslagBiljetEntryDescriptionFactory DescriptionFactory;
-
-        public readonly IAanslagBiljetEntryBasisZonderTariefFactory BasisZonderTariefFactory;
-
-        public readonly IAanslagBiljetEntryBelastingFactory BelastingFactory;
+        /// <summary>
+        /// The name the increase builder uses for the inherited AanslagBiljetEntryBelastingFactory.
+        /// </summary>
+        public IAanslagBiljetEntryBelastingFactory BelastingFactory => AanslagBiljetEntryBelastingFactory;
 
         /// <summary>
         /// Here the predicate-and-abs and description factories come before the basis-zonder-tarief
-        /// factory, unlike in the other holder's constructor. Each field is set on its own, so the
-        /// order of the assignments below has no effect.
+        /// factory, unlike in the base constructor. The call to the base below puts them in the
+        /// order it expects.
         /// </summary>
         public AanslagBiljetVermeerderingEntryFactories(
             IAanslagBiljetEntryFactory aanslagBiljetEntryFactory,
@@ -87,14 +82,15 @@
             IAanslagBiljetEntryBasisZonderTariefFactory basisZonderTariefFactory,
             IAanslagBiljetEntryBelastingFactory belastingFactory
             )
+            : base(
+                aanslagBiljetEntryFactory,
+                basisTariefFactory,
+                basisTariefMetIntervalFactory,
+                basisZonderTariefFactory,
+                predicateAndAbsFactory,
+                descriptionFactory,
+                belastingFactory)
         {
-            BasisZonderTariefFactory = basisZonderTariefFactory;
-            BelastingFactory = belastingFactory;
-            AanslagBiljetEntryFactory = aanslagBiljetEntryFactory;
-            BasisTariefFactory = basisTariefFactory;
-            BasisTariefMetIntervalFactory = basisTariefMetIntervalFactory;
-            PredicateAndAbsFactory = predicateAndAbsFactory;
-            DescriptionFactory = descriptionFactory;
         }
     }
 }
